The login report for a user always lists every record it builds, including ones with only a login time or only a logout time. Someone who wants to review finished sessions has to pick them out by eye among the half-empty ones, both in the record list and in the band above the data.

Let the user choose, directly on the report, to see only sessions that have both a login and a logout. Switching the choice on or off should take effect on the result already loaded, without a new query. By default everything is still listed, as today.

At the end of `_updateEntities` the whole `list` goes to `this.ucSav.Init(list)` and then into a new `ObservableCollection` assigned to `OCEntities`. Nothing between building the records and showing them asks whether a record is complete. The summary on the method makes the consequence plain: a login at 8:00, a logout at 12:00 and a login at 13:00 give two records, one for 8:00–12:00 and one that only has a login at 13:00. Both always reach the screen.

Those incomplete records are worth keeping as the default, because an open session or a stray logout can be exactly what somebody is looking for. So I don't want to change the pairing or drop anything outright. What is missing is a choice at the point of display. The right test is that both `DTBejelentkezes` and `DTKijelentkezes` differ from `DateTime.MinValue`, since a time that was never filled in holds that value.

The choice needs somewhere to live that the user can reach. A public property alone would do nothing until somebody wired it up elsewhere, so I prefer a checkable item in the control's context menu, built in the constructor right after `InitializeComponent` and the capture of `_context`. If the control already has a context menu by then, I add the item to it and create a new one only when there is none. The form that hosts this report creates it with the parameterless constructor and then calls `Init()`, and both calls keep their shape.

For the toggle to act on the loaded result, something from the last query has to be remembered. I could keep the finished records, but then the same list would be handed to `ucSav` and held here too, and I would have to be sure that clearing `ucSav` never empties it. Keeping the `DBEsemeny` list and running `_updateEntities` over it again avoids that question: every pass builds a new list of records, and the display is refilled by the same path a refresh uses. The cost is a second walk over events already in memory, which is small next to another query.

The filtering itself is a `RemoveAll` on `list` just before `ucSav.Init(list)`. Placing it there means the band and `OCEntities` are still given the same contents, so they can't disagree. The CSV export probably follows too, if the grid is bound to `OCEntities`, but that binding should be checked.

Take the 8:00, 12:00, 13:00 example. Today both records are shown. With the item unchecked the result is the same two records in the same order. With it checked, the 13:00 record has `DTKijelentkezes` equal to `DateTime.MinValue`, so it is removed and only 8:00–12:00 remains. A record that carries only a logout at 12:05 is removed the same way, because its `DTBejelentkezes` is unset. Unchecking the item brings both kinds back, since the events are still held.

There are a few states to get right. Before the first result there are no events, so the toggle must do nothing beyond remembering its check mark, which the next result then respects. `Init()` clears `OCEntities`, so it also has to forget the events; otherwise a later toggle would bring back records the host had just cleared. I store the events only once the records are built, so a failure during pairing leaves the previous events in place. An error while the view is rebuilt goes through `Program.LogExceptionAndMessageBox` like in the refresh and export handlers, since it would otherwise escape from a menu event.

A test should pin down that the default shows both records of the example, that checking the item leaves only the complete one in `OCEntities`, and that unchecking restores both in their former order. It should also cover a result made up solely of incomplete records, which becomes empty when checked, and a toggle after `Init()`, which must leave the collection empty. The method summary also needs a sentence about the option, because its example describes the unfiltered outcome.

@@ -44,12 +44,31 @@
 
         protected string _ucName = "";
 
+        /// <summary>
+        /// Events of the last displayed result, kept so that the view can be rebuilt without a new
+        /// query. Null when there is no result to rebuild.
+        /// </summary>
+        private List<DBEsemeny> _esemenyek = null;
+
+        /// <summary>
+        /// While checked, only sessions with both a login and a logout time are shown.
+        /// </summary>
+        private MenuItem _miCsakLezart;
+
         public UCKimutatasFelhasznaloBejelentkezes()
         {
             this.InitializeComponent();
             _ucName = "Felhasználó bejelentkezés";
             // Captured on the creating thread for use by the worker-thread callback.
             this._context = SynchronizationContext.Current;
+
+            this._miCsakLezart = new MenuItem();
+            this._miCsakLezart.Header = "Csak a lezárt bejelentkezések";
+            this._miCsakLezart.IsCheckable = true;
+            this._miCsakLezart.Checked += this.csakLezart_OnChanged;
+            this._miCsakLezart.Unchecked += this.csakLezart_OnChanged;
+            if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(this._miCsakLezart);
         }
 
         public ObservableCollection<DBFelhasznaloBejelentkezes> OCEntities
@@ -68,6 +87,8 @@
 
         public void Init()
         {
+            // Forgotten too, so that the menu item cannot bring the cleared records back.
+            this._esemenyek = null;
             this.OCEntities.Clear();
         }
 
@@ -119,7 +140,8 @@
             /// not set. Example for one user: login 8:00 opens {in 8:00}. Logout 12:00 fills
             /// {8:00–12:00}, which stays in dict. Login 13:00 sees a set login time, so it closes
             /// and lists {8:00–12:00} and opens {in 13:00}. At the end that open session is listed
-            /// too, giving two records.
+            /// too, giving two records. While _miCsakLezart is checked, records missing either time
+            /// are dropped before display, which leaves only {8:00–12:00}.
             /// </summary>
             private void _updateEntities(List<DBEsemeny> entities)
             {
@@ -207,9 +229,34 @@
                   list.Add(felhasznaloBejelentkezes);
                 }
 
+                this._esemenyek = entities;
+                if (this._miCsakLezart.IsChecked) list.RemoveAll(_isHianyos);
+
                 this.ucSav.Init(list);
                 // Both ucSav and OCEntities get the same list object.
                 this.OCEntities = new ObservableCollection<DBFelhasznaloBejelentkezes>(list);
+            }
+
+            /// <summary>
+            /// True if the login or the logout time of the record is not set.
+            /// </summary>
+            private static bool _isHianyos(DBFelhasznaloBejelentkezes bejelentkezes)
+            {
+                return bejelentkezes.DTBejelentkezes == DateTime.MinValue || bejelentkezes.DTKijelentkezes == DateTime.MinValue;
+            }
+
+            private void csakLezart_OnChanged(object sender, RoutedEventArgs e)
+            {
+                try
+                {
+                    // Without a result the check mark only affects the next query.
+                    if (this._esemenyek == null) return;
+                    _updateEntities(this._esemenyek);
+                }
+                catch (Exception ex)
+                {
+                    Program.LogExceptionAndMessageBox(ex, "csakLezart_OnChanged", string.Format("Hiba a {0} szűrésekor", this._ucName));
+                }
             }
             #endregion
 
